The title screen recolouring is fixed at a 60 degree hue rotation, and there is no way to tint the title differently without editing code. It also goes through integer helpers that keep hue in whole degrees and saturation and value in 0-255 steps, so colours drift, even on a shift that should leave them alone. The shift amount, plus a saturation and brightness adjustment, should be settable per scene in the inspector, negative shifts included. The conversion should keep full precision between the RGB-to-HSV and HSV-to-RGB steps. With the defaults it should still produce the same 60 degree tint.

Today onAwake loads the English title material, copies its texture's pixels and hands them to conv. conv sends each pixel through RGBtoHSV, adds 60 to the hue with `(hsv[0] + 60) % 360`, and converts back with HSVtoRGB. The result is written into a fresh ARGB32 texture. The 60 is a literal inside conv, so every scene that uses this component gets exactly the same tint. A designer who wants a different title colour has to copy the class.

The second problem is precision. The header comment states it plainly: the two helpers work on 0-255 channels, hue in whole degrees, and saturation and value scaled to 0-255. conv stores the intermediate result in an `int[]`, so the round trip throws away the fractional part of the hue and quantises saturation. Take a pixel of r=255, g=0, b=128. Its hue is 360 − 60·128/255, about 329.88. The integer path keeps 329, adds 60 and lands on 29. By my arithmetic that maps back to a green channel near 123. The exact answer is 60·127/255 ≈ 29.88 degrees, which gives green = 127. The error is small per pixel, but it is systematic, and it would also appear with a shift of zero.

I want two things from this change. The first is inspector-settable parameters: a hue shift in degrees, plus multipliers for saturation and value. The second is a floating-point conversion path that keeps hue, saturation and value unrounded until the final write back to bytes.

For the parameters I add three public fields at the top of the class: hueShift defaulting to 60f, and saturationScale and valueScale defaulting to 1f. Public fields are how Unity components expose inspector values, and the defaults reproduce today's tint. Any scene that already carries this component gets the same behaviour, apart from the precision fix, without anyone touching it.

The hue shift may be negative, or larger than 360, once someone types it in the inspector. C#'s `%` keeps the sign of the dividend, so `(h + shift) % 360` with a shift of −90 and a hue of 30 gives −60, which is not a valid hue. I add a small static wrapHue that takes the remainder and adds 360 when the result is negative. It also folds back a value that lands exactly on 360 after that addition, which can happen when a tiny negative float rounds up. Every hue that reaches the conversion back goes through it, so the conversion back always sees a value in 0 up to but not including 360.

For precision I add float counterparts of the two helpers rather than changing RGBtoHSV and HSVtoRGB in place. Those two are public and return `int[]` in 0-255 units. Something else in the program may call them, and changing their signatures or units would silently break such a caller. So they stay exactly as they are. I give each a short comment saying it is the integer version kept for other callers, and I mend the header comment, which currently says conv uses them.

RGBtoHSVf takes the three byte channels and normalises them to 0..1. It computes max, min and range, and picks the hue formula by which channel is the maximum, in the same order as the integer helper: red, then green, then blue. The red branch goes through wrapHue, because 60·(g−b)/range can be negative there. The green and blue branches already land in 60..180 and 180..300, as the existing comment on the integer helper notes. Saturation is range over max, with max = 0 handled so black does not divide by zero. Value is max itself.

HSVtoRGBf mirrors the sector logic of the integer HSVtoRGB. It picks a sector 0-5 from hue/60 and takes f as the position within the sector. It computes p, q and t as floats and picks the channel order by sector, with the default branch standing in for sector 5 so the compiler sees every variable assigned. Each channel is turned into a byte only at the end, by a helper that rounds c·255 and clamps to 0..255. It returns a `byte[]`, which conv copies into the pixel's r, g and b while leaving alpha untouched, as it does today.

conv then computes the wrapped shift once. For each pixel it rotates the hue with wrapHue, multiplies saturation and value by their scales, and clamps both with Mathf.Clamp01. Clamping matters because a saturationScale of 1.5 on an already saturated pixel would otherwise produce s > 1. That gives negative p values and nonsense bytes. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. I rewrite the comment inside conv so it describes the configurable rotation rather than a fixed 60.

In onAwake I add one guard. When the wrapped shift is approximately zero and both scales are exactly 1, the transform is the identity, so conv is skipped and the copied pixels go straight into the new texture. That avoids a full-texture HSV round trip for a no-op setting. The texture is still copied and the material still swapped, so the rest of onAwake, including both prints, behaves the same. A shift of 360 or −360 wraps to zero and counts as identity too.

Back to the example. Under the present lines, r=255, g=0, b=128 with the built-in 60 degree shift comes out with r=255, b=0 and green around 123. Under the new lines with the default hueShift of 60, the float hue is about 329.882. Adding 60 and wrapping gives about 29.882, so hue/60 ≈ 0.498 and the pixel falls in sector 0. There r = v = 255, b = p = 0 and g = t = f·v = 127/255, which rounds to 127. A second example is a negative shift. With hueShift = −90, pure red (hue 0) wraps to 270, sector 4, which gives r = t = 0.5·255 → 128, g = p = 0 and b = v = 255. The old code could not express that shift at all.

Edge cases I care about. Fully grey pixels have range 0, so hue is 0, saturation is 0 and any shift leaves them grey. Black has max 0, so saturation is forced to 0 with no division. White stays white under a hue shift. A valueScale of 0 blacks the image out, and a huge one clamps to full value rather than overflowing the byte. Alpha is never read or written by the conversion, so transparent regions keep their transparency.

A test should pin these down. RGBtoHSVf followed by HSVtoRGBf with no adjustment must return every byte triple unchanged, or at least for a sweep of primaries, secondaries, greys and the 255/0/128 case. With defaults, conv must map 255/0/128 to 255/127/0. A negative shift must wrap correctly: −90 on pure red gives 0/0 in r and g with b at 255, and r of 128. wrapHue must map −30 to 330, 390 to 30 and 360 to 0. The integer RGBtoHSV and HSVtoRGB should keep returning exactly what they return now.

@@ -1,12 +1,22 @@
 /*
  * On Awake, it swaps the TitleTexture object's material for a copy of the English title material.
- * The copy's texture pixels are hue-shifted by 60 degrees. It prints the old material's instance
- * ID and the elapsed milliseconds. conv sends every pixel through RGBtoHSV and HSVtoRGB, which use
- * 0-255 channels, hue in whole degrees, and saturation and value scaled to 0-255.
+ * The copy's texture pixels are recoloured in HSV space: the hue is rotated by hueShift degrees
+ * (60 by default, negative values rotate the other way) and saturation and value are multiplied by
+ * saturationScale and valueScale (1 by default) and clamped. It prints the old material's instance
+ * ID and the elapsed milliseconds. conv works in floating point through RGBtoHSVf and HSVtoRGBf, so
+ * hue, saturation and value are not rounded between the two conversions. The older RGBtoHSV and
+ * HSVtoRGB, which use 0-255 channels, hue in whole degrees, and saturation and value scaled to
+ * 0-255, are kept for other callers.
  */
 using UnityEngine;
 
 public class EmptyScene : LocalMono {
+	// Degrees added to every pixel's hue; any value works and is wrapped into 0..360.
+	public float hueShift = 60f;
+	// Multipliers for saturation and value; the results are clamped to 0..1.
+	public float saturationScale = 1f;
+	public float valueScale = 1f;
+	
 	protected override void onAwake()
 	{
 		base.onAwake();
@@ -21,7 +31,11 @@
 		// own texture is left as it was.
 		Texture2D old = new Texture2D(text.width, text.height, TextureFormat.ARGB32, false);
 		Color32[] cols = text.GetPixels32();
-		conv(cols);
+		// With no effective shift and both scales at 1 the pixels would come back unchanged, so
+		// the conversion is skipped and the copy is used as it is.
+		bool identity = Mathf.Approximately(wrapHue(hueShift), 0f) && saturationScale == 1f && valueScale == 1f;
+		if(!identity)
+			conv(cols);
 		old.SetPixels32(cols);
 		old.Apply();
 		mate.mainTexture = old;
@@ -35,18 +49,65 @@
 	
 	void conv(Color32[] cols)
 	{
+		float shift = wrapHue(hueShift);
 		for(int i = 0; i < cols.Length; ++i)
 		{
-			int[] hsv = RGBtoHSV (cols[i].r, cols[i].g, cols[i].b);
-			// Adds 60 degrees of hue and wraps, so 330 becomes 30; saturation, value and alpha
-			// stay unchanged.
-			hsv[0] = (hsv[0] + 60) % 360;
-			int[] res = HSVtoRGB (hsv[0], hsv[1], hsv[2]);
-			cols[i].r = (byte)res[0];
-			cols[i].g = (byte)res[1];
-			cols[i].b = (byte)res[2];
-		}
-	}
+			float[] hsv = RGBtoHSVf (cols[i].r, cols[i].g, cols[i].b);
+			// Rotates the hue by the wrapped shift, so with the default 60 a hue of 330 becomes
+			// 30; saturation and value are scaled and clamped, and alpha stays unchanged.
+			hsv[0] = wrapHue(hsv[0] + shift);
+			hsv[1] = Mathf.Clamp01(hsv[1] * saturationScale);
+			hsv[2] = Mathf.Clamp01(hsv[2] * valueScale);
+			byte[] res = HSVtoRGBf (hsv[0], hsv[1], hsv[2]);
+			cols[i].r = res[0];
+			cols[i].g = res[1];
+			cols[i].b = res[2];
+		}
+	}
+	// Folds any angle into 0 (inclusive) to 360 (exclusive). C#'s % keeps the sign of the
+	// dividend, so negative angles need the extra 360.
+	static float wrapHue(float h)
+	{
+		float w = h % 360f;
+		if(w < 0f)
+			w += 360f;
+		if(w >= 360f)
+			w -= 360f;
+		return w;
+	}
+	
+	// Floating-point counterpart of RGBtoHSV: takes 0-255 channels and returns hue in degrees
+	// (0 up to but not including 360) and saturation and value in 0..1, without truncation.
+	public float[] RGBtoHSVf(byte red, byte green, byte blue) {
+		float[] res = new float[3];
+		float r = red / 255f;
+		float g = green / 255f;
+		float b = blue / 255f;
+		
+		float max = Mathf.Max(r, Mathf.Max(g, b));
+		float min = Mathf.Min(r, Mathf.Min(g, b));
+		float range = max - min;
+		
+		if(range == 0f) {
+			res[0] = 0f;
+		}
+		else if(max == r) {
+			res[0] = wrapHue(60f * (g - b) / range);
+		}
+		else if(max == g) {
+			res[0] = 60f * (b - r) / range + 120f;
+		}
+		else {
+			res[0] = 60f * (r - g) / range + 240f;
+		}
+		
+		res[1] = (max == 0f) ? 0f : range / max;
+		res[2] = max;
+		return res;
+	}
+	
+	// Integer version, no longer used by conv; kept for other callers. Hue comes back in whole
+	// degrees and saturation and value in 0-255.
 	public int[] RGBtoHSV(int red, int green, int blue) {
 		int[] res = new int[3];
 		
@@ -84,6 +145,7 @@
 		return res;
 	}
 	
+	// Integer version, no longer used by conv; kept for other callers.
 	public int[] HSVtoRGB(int h, int s, int v) {
 		float f;
 		int i, p, q, t;
@@ -134,6 +196,44 @@
 		}
 		return res;
 	}
+	// Floating-point counterpart of HSVtoRGB: hue in degrees, saturation and value in 0..1.
+	// Channels are only rounded to bytes at the very end.
+	public byte[] HSVtoRGBf(float h, float s, float v) {
+		float hhh = wrapHue(h) / 60f;
+		int i = (int)Mathf.Floor(hhh) % 6;
+		float f = hhh - Mathf.Floor(hhh);
+		float p = v * (1f - s);
+		float q = v * (1f - s * f);
+		float t = v * (1f - s * (1f - f));
+		float r, g, b;
+		switch(i) {
+		case 0:
+			r = v; g = t; b = p;
+			break;
+		case 1:
+			r = q; g = v; b = p;
+			break;
+		case 2:
+			r = p; g = v; b = t;
+			break;
+		case 3:
+			r = p; g = q; b = v;
+			break;
+		case 4:
+			r = t; g = p; b = v;
+			break;
+		default:
+			r = v; g = p; b = q;
+			break;
+		}
+		return new byte[] { toByte(r), toByte(g), toByte(b) };
+	}
+	
+	static byte toByte(float c)
+	{
+		return (byte)Mathf.Clamp(Mathf.RoundToInt(c * 255f), 0, 255);
+	}
+	
 	protected override void onUpdate()
 	{
 		base.onUpdate();
